The per-employee sales rows in the point-of-sale report give a net figure but nothing that lets cashiers with different volumes be compared. Each row should also offer the average value per bill and the share of sales that was returned, without misleading figures for employees who have no sales.

The one figure the employee row derives is `Net`, which subtracts `ReturnsTotal` from `Total`. That is an absolute amount, so it mostly reflects how much a cashier sold. With `Total` 1500 and `ReturnsTotal` 200 it gives 1300, and the same row reads the same whether those sales came from 10 bills or 100. A reader who wants to know who sells larger baskets, or whose sales come back more often, has to do the division by hand.

I put both figures next to `Net` as read-only expressions over values the row already holds. Having the repository fill settable properties would be the alternative, but the repository adjusts employee rows after the first query and creates some separately, so stored ratios could go stale or be missed. An expression always follows the current `Total`, `BillCount` and `ReturnsTotal`. `AverageBill` uses `Total` before returns, because a return does not change what the original bills were worth, and its comment says so.

The case that needs care is an employee with returns in the period but no sales, which the separately created rows probably represent. Dividing doubles there would give infinity or NaN, and a zero would claim that nothing was returned. Both properties are therefore nullable and give null when there is nothing to divide by. For 1500 over 30 bills with 200 returned, `Net` stays 1300, `AverageBill` is 50 and `ReturnsPercent` is about 13.33. For no bills, `Total` 0 and 200 returned, `Net` is still -200 and both new values are null. The share can pass 100 when returns exceed the period's sales, and I leave it uncapped because that is worth seeing.

The header comment names the derived values and says percentages are stored as given, so it has to change too. A test should pin down the two rows above and a share over 100. Two things remain to be checked: that the 0 to 100 scale matches how the other percentages are filled, and whether any grid generates its columns automatically, since it would then show two more.

@@ -2,7 +2,8 @@
  * Plain data shapes for point-of-sale reports: per-category, per-payment-method, per-employee and
  * per-bill sales rows, a period filter, and containers that group those rows for a period report
  * or a printed report. Only a few values are derived inside the types, namely the employee net
- * figure and the bill time strings. Percentages and totals are stored as given.
+ * figure, average bill and returns share, and the bill time strings. All other percentages and
+ * totals are stored as given.
  */
 namespace SyteLix.Data.Dto.ReportsDto;
 
@@ -64,6 +65,17 @@
     /// Subtracts returns only, not Discount: Total 1500 with ReturnsTotal 200 gives Net 1300.
     /// </summary>
     public double Net => Total - ReturnsTotal;
+    /// <summary>
+    /// Average value per bill before returns, or null when there are no bills: Total 1500 over
+    /// 30 bills gives 50.
+    /// </summary>
+    public double? AverageBill => BillCount > 0 ? Total / BillCount : null;
+    /// <summary>
+    /// ReturnsTotal as a share of Total on a 0 to 100 scale, or null when there are no sales to
+    /// compare with: Total 1500 with ReturnsTotal 300 gives 20. The value passes 100 when
+    /// returns exceed the sales of the period.
+    /// </summary>
+    public double? ReturnsPercent => Total > 0 ? ReturnsTotal * 100 / Total : null;
 }
 public class EmployeeLookupDto
 {
